The time label under the progress bar only shows elapsed time over total time. Listeners often want to know how much of the song is left, and today they have to work it out in their head. Clicking the time label should switch it between elapsed and remaining time, with the remaining time marked by a leading minus sign and the total still shown after the slash. The switch should take effect at once, even when the song is paused, and last for the rest of the session. Nothing else about playback or lyrics should change.

Today the label is written in exactly one place. In timerUpdate_Tick, when the channel is playing and the user is not dragging, the tick builds the text as Utils.FixTimespan(now, "MMSS") + "/" + Utils.FixTimespan(total, "MMSS"). Both values come from converting the byte position and length to seconds. There is no state that could make it show anything else, so elapsed time is the only view.

I need a form-level bool next to _isDrag that records which view is active. It starts false, so the label looks exactly as it does now until the user clicks. I am not adding a saved setting. The settings class is defined elsewhere and read by other code, and keeping the choice for the session is enough for what is being asked.

I will move the string building into one small method that takes the position and the total in seconds. The tick calls it, and so does the click path. That way the two views cannot drift apart in format. In elapsed mode the method returns the same concatenation the tick builds today. In remaining mode it returns "-" plus FixTimespan of total minus now, then "/" and the total. I clamp the difference with Math.Max at 0.0. Position and length come from separate BASS calls, so near the end of a stream now could come out a hair above total, and a negative value should never reach FixTimespan.

The tick only refreshes the label when the channel is BASS_ACTIVE_PLAYING. Paused and stalled channels return early. If the click only flipped the flag, a paused song would keep showing the old view until playback resumed, and the click would look like it did nothing. So the toggle also redraws the label straight away. It reads the position and length of _stream and formats them the same way, unless the channel is stopped, _stream is 0, or _isDrag is set. While dragging, whatever moves the label during a drag probably owns it, and I don't want to fight that. A stopped stream has nothing useful to show, and the next song's first tick will use the new view anyway.

For the wiring, the designer part of the form is elsewhere, so I subscribe in InitControls right after InitPlayMode. I use labTime.MouseClick += delegate { ToggleTimeDisplay(); }. The Next button already has a MouseClick handler, so the DirectUI controls probably expose that event. An anonymous method without a parameter list fits whatever event-args type it carries, so I don't have to guess the signature. InitControls runs once from MainFrm_Load, so the handler is attached once, and one click means one toggle.

Here is an example with now at 65 seconds and total at 240. In elapsed mode the label is FixTimespan(65) + "/" + FixTimespan(240), probably 01:05/04:00, exactly as today. After one click it becomes "-" + FixTimespan(175) + "/" + FixTimespan(240), probably -02:55/04:00. Say the song is paused at 200 of 240 seconds. Today a click would do nothing. With the change, the label immediately reads "-" + FixTimespan(40) + "/" + FixTimespan(240). A second click returns it to FixTimespan(200) + "/" + FixTimespan(240).

The lyric code does not change. _current is still computed from now, the unchanged seconds value, before the ThreadSafe delegate runs. The progress bar value, auto-advance and PlaySong are untouched, and the private PlaySong's behaviour for its caller in another file of the partial class stays the same.

A test should check the formatting method directly. With the flag off, (65, 240) must give the same string as the current concatenation. With it on, the time left must be clamped at zero: (241, 240) must format 0 seconds, not a negative span. A second check should confirm that toggling while paused rewrites labTime.Text, and that toggling with _stream at 0 only flips the flag.

@@ -67,6 +67,11 @@
         /// While true, the tick leaves the progress bar, time label and lyrics untouched.
         /// </summary>
         private bool _isDrag;
+        /// <summary>
+        /// When true the time label shows the time left, with a leading minus sign, instead of the
+        /// elapsed time; clicking the label switches views for the rest of the session.
+        /// </summary>
+        private bool _showRemaining;
         private string[] _txts;
         /// <summary>
         /// Lyric start times in seconds, parallel to the labels in myLrcPanel; the tick reads
@@ -375,7 +380,7 @@
                     timeProgress.Value = (int)progress;
                     double total = Bass.BASS_ChannelBytes2Seconds(_stream, length);
                     double now = Bass.BASS_ChannelBytes2Seconds(_stream, pos);
-                    labTime.Text = Utils.FixTimespan(now, "MMSS") + "/" + Utils.FixTimespan(total, "MMSS");
+                    labTime.Text = FormatTimeText(now, total);
                     _current = now + MiviVio.Properties.Settings.Default.LrcTime;
                     // The lyric highlight and scroll run in a delegate passed to
                     // ControlThreadSafe; an exception inside it is caught there and doesn't reach
@@ -489,6 +494,39 @@
         }
 
         /// <summary>
+        /// Builds the time label text from position and length in seconds: now/total normally, or
+        /// "-" plus the time left (never below zero) and /total when remaining time is shown.
+        /// </summary>
+        private string FormatTimeText(double now, double total)
+        {
+            if (_showRemaining)
+            {
+                return "-" + Utils.FixTimespan(Math.Max(0.0, total - now), "MMSS") + "/" + Utils.FixTimespan(total, "MMSS");
+            }
+            return Utils.FixTimespan(now, "MMSS") + "/" + Utils.FixTimespan(total, "MMSS");
+        }
+
+        /// <summary>
+        /// Switches the time label between elapsed and remaining time and redraws it at once, so
+        /// the change shows even while paused, when the tick leaves the label alone.
+        /// </summary>
+        private void ToggleTimeDisplay()
+        {
+            _showRemaining = !_showRemaining;
+            if (_isDrag || (_stream == 0))
+            {
+                return;
+            }
+            if (Bass.BASS_ChannelIsActive(_stream) == BASSActive.BASS_ACTIVE_STOPPED)
+            {
+                return;
+            }
+            long pos = Bass.BASS_ChannelGetPosition(_stream);
+            long length = Bass.BASS_ChannelGetLength(_stream);
+            labTime.Text = FormatTimeText(Bass.BASS_ChannelBytes2Seconds(_stream, pos), Bass.BASS_ChannelBytes2Seconds(_stream, length));
+        }
+
+        /// <summary>
         /// Returns true only when a URL stream was created and started. It frees the old stream
         /// before checking the URL, so a rejected URL still stops the previous song; on failure it
         /// logs the BASS error code.
@@ -586,6 +624,8 @@
             trackVolume.Value = _currentVolume;
             _playMode = MiviVio.Properties.Settings.Default.LastPlayMode;
             InitPlayMode();
+            // Clicking the time label switches between elapsed and remaining time.
+            labTime.MouseClick += delegate { ToggleTimeDisplay(); };
 
             _type = MiviVio.Properties.Settings.Default.SearchType;
             // The search type button takes its text from the musicMenu item whose Tag equals
